Scoped find and replace in the EtherCAT XML editor misjudges what lies at the edges of markup. A search for "<b>" is not treated as an element, and can even count as comment or data, because the opening characters of a tag or comment are credited to whatever precedes them. Blank space after a comment still counts as comment, comments ahead of the root element are never recognised, and text in CDATA sections is not treated as data. Each position should be classified by the markup it really belongs to, so that a scoped replace only touches the chosen kind of content.

The node lookup turns an offset into a 1-based line and column, then walks an XDocument loaded with line info to find the last node that starts at or before that point. The weakness is in what "starts" means. The line info that XmlReader supplies, and that LINQ to XML keeps, does not point at the first character of the markup. For an element it points at the name after "<", for an end tag at the name after "</", for a comment at the first character after "<!--", and for CDATA at the first character after "<![CDATA[".

IsBeforePos compares those raw columns directly, so the opening characters of each construct fall outside it. They are credited to the previous sibling, to the enclosing element, or to nothing at all. IsValidMatch then decides on a node type that is wrong exactly where a search for markup begins. The pos it receives is probably the first character of the match, so searching for a tag or a comment opener hits the bad spot every time.

Take the one-line text <a><!--x--> <b>hi</b></a>. Offset 0 is column 1, while the line info of a says column 2, so the present comparison fails at once and the lookup yields None. Offset 12 is the "<" of <b>, column 13. The line info of b says column 14, so b is not accepted yet, and the last accepted sibling is the comment, whose line info says column 8. The result is Comment, and a search for "<b>" limited to comments accepts an element.

The end tag shows the same fault in the data scope. Offset 17 is the "<" of </b>, column 18, and the end tag's line info says column 20. IsEndBeforePos answers false, the walk goes down into b, and the text node starting at column 16 wins. So "</b>" passes as data. With the two characters of "</" taken off, the end tag starts at column 18, the comparison holds, and the lookup returns b itself, which is an Element.

The far side of a comment is wrong too. Offset 11 in that text is the space after "-->". The parse asks only for SetLineInfo, so insignificant whitespace produces no node, and the comment remains the last sibling before column 12. The lookup says Comment for a character that is outside it. Nothing in the walk checks where a comment closes; only containers have an end check.

The remaining two gaps are simpler. The walk begins at the document's Root, and since it only moves forward through siblings, a comment placed ahead of the root element can never be reached. Beginning at the document's FirstNode covers it, and later siblings are still visited as before. And the XmlData branch accepts only XmlNodeType.Text, although LINQ to XML reports a CDATA section as XmlNodeType.CDATA, so character data written that way belongs to none of the element, comment or data scopes.

For the start positions I subtract the length of the opening marker from the reported column. That is safe across lines, because the marker always sits on the same line as the place the line info points to: a name must follow "<", "</" or "<?" immediately, and the first character after "<!--" or "<![CDATA[" is counted on the marker's own line even when it is a line break. The length depends only on the node type, so one small lookup serves both the nodes and the reader that finds end tags. Text needs no correction. Document type nodes I leave uncorrected, since no scope asks for them.

For the closing side I considered loading with PreserveWhitespace, so that blank space gets its own nodes and naturally ends the comment before it. That would also turn all indentation into Text, which makes the data scope match the layout between tags and takes it away from the elements scope. It is a much wider change in results than the problem calls for, so I reject it.

Searching the editor text for the closing marker would work as well, but it needs a conversion back to offsets and another pass over the text. The node already holds enough. The content of a comment or CDATA section is not subject to entity expansion, and the parser normalises each line break to a single '\n'. Counting those breaks gives the closing line, and the length of the last content line plus the three characters of the closing marker gives the column just past the end.

In the example the comment content starts at column 8 and is one character long, so the comment ends just before column 12. Offset 10, the final ">", is column 11 and stays Comment. Offset 11 is column 12 and is past the end. For a content of "a", a line break and "bc", the last line holds two characters, so the first column past the marker is 1 + 2 + 3 = 6 on the second line.

When the comment or CDATA section is already closed, the walk returns null at that level. Inside a container this leaves the container as the result, so the space in the example becomes Element, in line with how whitespace directly after a start tag is already treated. Outside the root element it becomes None. I do not fall back to the sibling before the comment, because the position has no closer tie to it than to the parent.

Processing instructions get the corrected start but no end check. Their value does not record how much whitespace separates target and data, so an end computed from it would be a guess. Blank space after one therefore still reports ProcessingInstruction, which none of the element, comment or data branches accept. The opening and closing markers of a CDATA section count as CDATA, just as comment markers count as Comment, so the data scope now accepts them along with the content.

The public surface keeps its shape, but results shift for anyone using the scoped search: matches that begin on "<", "</" or "<!--" move to their proper scope, and the comment scope no longer picks up what follows a comment. Whatever else asks for the node type at an offset, probably including the in-comment check, benefits equally. Parsing, its cache and the handling of parse errors in the lookup are untouched, and the added work is one pass over the content of a candidate comment or CDATA section.

A test should pin the node type for each boundary in the example: None becoming Element at offset 0, Element becoming Comment at offset 3, Comment at 10, Element at 11 and 12, Text at 15 and Element at 17. It should add a comment spanning lines with both "\r\n" and "\n" breaks, an empty comment, a comment ahead of the root with whitespace after it, and a CDATA section followed by a tag. A case for whitespace right after a start tag should confirm that it remains Element.

@@ -26,6 +26,11 @@
 
 		private const string OpenTagXmlComment = "<!--";
 		private const string CloseTagXmlComment = "-->";
+		private const string OpenTagXmlElement = "<";
+		private const string OpenTagXmlEndElement = "</";
+		private const string OpenTagXmlCData = "<![CDATA[";
+		private const string CloseTagXmlCData = "]]>";
+		private const string OpenTagXmlProcessingInstruction = "<?";
 
 		public override FoldingProvider FoldingProvider {
 			get {
@@ -212,21 +217,29 @@
 		XDocument _xmlDoc;
 
 		/// <summary>
-		/// Among node and its following siblings, picks the last one that starts at or before the
-		/// position. If that node is a container whose end tag is also before the position, it is
-		/// returned as is. Otherwise the search goes into its children and keeps the deepest match,
-		/// so a position inside &lt;a&gt;hi&lt;/a&gt; yields the text node.
+		/// Among node and its following siblings, picks the last one whose markup starts at or
+		/// before the position. If that node is a comment or CDATA section that is already closed
+		/// there, the position belongs to none of the siblings and null is returned, which leaves
+		/// the caller with the enclosing container. If it is a container whose end tag starts at
+		/// or before the position, it is returned as is. Otherwise the search goes into its
+		/// children and keeps the deepest match, so a position on the "hi" of
+		/// &lt;a&gt;hi&lt;/a&gt; yields the text node.
 		/// </summary>
 		XNode FindClosestNodeAtPos(XNode node, int lineNum, int linePos) {
 			XNode result = null;
 
-			while (node != null && IsBeforePos(node, lineNum, linePos)) {
+			while (node != null && IsBeforePos(node, GetOpenMarkerLength(node.NodeType), lineNum, linePos)) {
 				result = node;
 				node = node.NextNode;
 				if (node == null)
 					break;
 			}
 
+			// Whitespace between tags has no node of its own, so without this check it would be
+			// taken for part of the comment or CDATA section in front of it.
+			if (IsClosedBeforePos(result, lineNum, linePos))
+				return null;
+
 			var container = result as XContainer;
 			if (container != null) {
 				if (IsEndBeforePos(container, lineNum, linePos))
@@ -242,7 +255,7 @@
 
 		/// <summary>
 		/// Reads the container's subtree, counting depth on start and end tags. The end tag that
-		/// brings depth back to 0 is its own, and its position is then compared. Self-closing
+		/// brings depth back to 0 is its own, and the start of that tag is then compared. Self-closing
 		/// elements never reach that point and give false.
 		/// </summary>
 		bool IsEndBeforePos(XContainer node, int lineNum, int linePos) {
@@ -255,7 +268,7 @@
 					if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement) ++depth;
 					else if (reader.NodeType == XmlNodeType.EndElement) {
 						if (--depth == 0)
-							return IsBeforePos(liReader, lineNum, linePos);
+							return IsBeforePos(liReader, GetOpenMarkerLength(reader.NodeType), lineNum, linePos);
 					}
 				}
 			}
@@ -263,12 +276,76 @@
 		}
 
 		/// <summary>
-		/// Line and column are both 1-based. The result is true when the node begins on an earlier
-		/// line, or on the same line at or before the column.
-		/// </summary>
-		bool IsBeforePos(IXmlLineInfo li, int lineNum, int linePos) {
+		/// Tells whether a comment or CDATA section ends before the position; any other node, or
+		/// null, gives false. Line info marks the start of the content, and the parser turns every
+		/// line break inside it into a single '\n'. Counting the breaks and measuring the last
+		/// content line therefore gives the place right after the closing marker. For
+		/// "&lt;!--x--&gt;" at column 1 the content starts at column 5 and that place is column 9.
+		/// </summary>
+		static bool IsClosedBeforePos(XNode node, int lineNum, int linePos) {
+			string content;
+			string closeTag;
+
+			var comment = node as XComment;
+			var cdata = node as XCData;
+			if (comment != null) {
+				content = comment.Value;
+				closeTag = CloseTagXmlComment;
+			} else if (cdata != null) {
+				content = cdata.Value;
+				closeTag = CloseTagXmlCData;
+			} else
+				return false;
+
+			IXmlLineInfo li = node;
 			int line = li.LineNumber;
 			int pos = li.LinePosition;
+
+			int lastBreak = content.LastIndexOf('\n');
+			if (lastBreak >= 0) {
+				// The closing marker is on a later line, whose columns start at 1 again.
+				line += content.Count(c => c == '\n');
+				pos = 1;
+			}
+			pos += content.Length - (lastBreak + 1) + closeTag.Length;
+
+			return IsBeforePos(line, pos, lineNum, linePos);
+		}
+
+		/// <summary>
+		/// Line info points behind the characters that open a piece of markup: at the name of a
+		/// tag or processing instruction, and at the content of a comment or CDATA section. This
+		/// gives the number of characters to step back to reach the real start.
+		/// </summary>
+		static int GetOpenMarkerLength(XmlNodeType nodeType) {
+			switch (nodeType) {
+				case XmlNodeType.Element:
+					return OpenTagXmlElement.Length;
+				case XmlNodeType.EndElement:
+					return OpenTagXmlEndElement.Length;
+				case XmlNodeType.Comment:
+					return OpenTagXmlComment.Length;
+				case XmlNodeType.CDATA:
+					return OpenTagXmlCData.Length;
+				case XmlNodeType.ProcessingInstruction:
+					return OpenTagXmlProcessingInstruction.Length;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Compares the real start of the markup, which lies openMarkerLength characters before
+		/// the place given by the line info. Both are always on the same line.
+		/// </summary>
+		static bool IsBeforePos(IXmlLineInfo li, int openMarkerLength, int lineNum, int linePos) {
+			return IsBeforePos(li.LineNumber, li.LinePosition - openMarkerLength, lineNum, linePos);
+		}
+
+		/// <summary>
+		/// Line and column are both 1-based. The result is true when line and pos lie on an earlier
+		/// line, or on the same line at or before the column.
+		/// </summary>
+		static bool IsBeforePos(int line, int pos, int lineNum, int linePos) {
 			return line < lineNum || line == lineNum && pos <= linePos;
 		}
 
@@ -286,7 +363,9 @@
 
 					int lineNum = line.LineNumber;
 					int linePos = (pos - line.Offset) + 1;
-					var xNode = FindClosestNodeAtPos(_xmlDoc.Root, lineNum, linePos);
+					// Starts at the first node rather than the root element, so that comments
+					// ahead of the root are found as well.
+					var xNode = FindClosestNodeAtPos(_xmlDoc.FirstNode, lineNum, linePos);
 					if (xNode != null)
 						return xNode.NodeType;
 				} catch (XmlException ex) {
@@ -326,7 +405,8 @@
 
 			if (scope == FindReplaceContentScope.XmlData) {
 				var nodeType = this.GetNodeAtPos(pos);
-				return nodeType == XmlNodeType.Text;
+				// A CDATA section is character data too, only written differently.
+				return nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA;
 			}
 
 			return false;
